Placing walls one after another often proposes a poor next cell. When the selected wall stands in the middle of a row, or a drag runs into walls already built, the proposal collides with a standing wall and gets pushed to a cell beside it instead of carrying the line on. When every adjacent cell is taken as well, the occupied cell itself is proposed, so the player cannot place anything there. The proposal should continue past standing walls in the same line, and otherwise settle on a nearby free buildable cell whenever one exists within a few steps.

The public entry point here is GetNextWallPosition. It takes the current and last positions and either keeps going in the direction of the drag or falls back to SuggestNewWallPosition, then clamps the result to the buildable borders and hands it to CheckAndSetPositionAround. Except where there is no row to extend, both ways of picking a cell move exactly one step from the current position, and neither looks at what already stands in the cell it picks. Everything after that step is a repair of a guess that may already be wrong.

The first weakness is in the row case. SuggestNewWallPosition extends away from allWalls[0], the nearest neighbour. That is right when the selected wall is at the end of the row, as in the documented example where x=7 with neighbour 6 gives 8. When the selected wall is inside the row, the cell opposite the nearest neighbour is itself a wall of the same row, so the proposal is occupied from the start.

Take a row of walls from x=3 to x=7 on one line, with x=5 selected. If the neighbour at 6 comes first, the proposal today is x=4, which holds a wall. The check then tries the _coords offsets around 4. Assuming these are the four one-step neighbours, which is what the surrounding comment suggests, 3 and 5 are taken too, so the only possible free results are the cells above or below 4. The new wall ends up beside the row.

With the new behaviour the same input starts at 4, finds walls at 4 and 3, and stops at 2. If that cell is free and buildable, the clamp and the occupancy check leave it alone and the row simply grows by one at its end. If the neighbour at 4 had come first instead, the mirror image would hold and the answer would be 8, so the order in which neighbours are collected decides only at which end the row grows.

The drag branch has the same flaw. Moving from x=5 to x=6 gives dx=1 and proposes 7. If 7 and 8 already carry walls, today's result is some cell around 7, and the line kinks. I want 9 there. Since both branches need the same walk, I put it into one helper, SkipStandingWalls, which takes the first candidate and the step, and I call it from both places.

The second weakness is at the end of CheckAndSetPositionAround. It returns the first empty cell among the four offsets, and when none is empty it falls through to returning newPos, which is the occupied cell it was called to get away from. Whoever asks for a position then gets one where nothing can be built, even if a free cell lies two steps away.

For that I add FindFreeCellFurtherOut, which runs only after the four offsets have failed. It looks at cells by horizontal plus vertical distance, beginning at 2 and ending at MaxWallSearchDistance, so a closer cell always beats a farther one. With the centre at (10,10) and all four neighbours occupied, the present code answers (10,10). The new code first tries (8,10), then (9,11) and (9,9), and so on through the remaining cells at distance 2 before going to distance 3.

I considered dropping the four-offset loop and starting the wider search at distance 1. That would be shorter, but it could change which neighbour wins when several are free, because the loop follows the order in _coords and clamps each candidate. A proposal that works today should not move for no reason, so the loop stays first and the wider search only takes over where the answer used to be an occupied cell.

I also considered an unlimited search over the whole grid. A proposal far across the map is hardly better than none, because the player would lose sight of the wall being placed. Six steps is a judgement call: it gets around ordinary clusters of buildings and keeps the work small, with four cells per unit of distance. If nothing is free within that range, the original position comes back exactly as it does now, so that outcome remains possible and the comment has to say so.

The walk needs care at the border. It tests IsInBuildableArea before reading MapObjectsByPosition, with map coordinates for the former and MapOffset subtracted for the latter. If the run of walls reaches the edge of the buildable area, there is no end to extend, and the helper returns the cell it started from. Clamping and the neighbour check then act on the same cell as today, so a row that fills the line up to the border still gets a neighbouring cell.

A walk can also end at something that is not a wall, such as a building. I stop there on purpose rather than jumping over it: a wall line that reappears behind a building is no continuation. The occupied end cell goes to CheckAndSetPositionAround, which looks around the end of the row instead of around its middle. That is the more useful starting point, and the wider search covers it when the surroundings are crowded.

A zero step would make the walk spin forever on a wall cell. The branch condition already sends equal positions to the fallback, and the row case always has a neighbour that differs from the selected cell, so it should not arise. Still, equality on Int2 might take more into account than x and y, which I would have to check, and a frozen game is a high price for relying on it. The helper therefore returns at once when both components are zero.

No signature changes, so callers compile as they do now. GetNextWallPosition is probably called by the wall placement tool, and the one thing to check there is that it accepts a proposal more than one cell away. Later calls cope with that already: a jump of more than one cell falls back to SuggestNewWallPosition, which then starts from the newly placed wall and extends from the end of the row. The comments on the three existing methods describe the old limits, so they change along with the behaviour.

A test should pin the interior-of-row case with x from 3 to 7 and 5 selected, a drag from 5 to 6 with walls at 7 and 8 giving 9, and a row that reaches the border still yielding what it yields now. It should also cover a blocked centre with a free cell at distance 2, one whose nearest free cell is beyond six steps and which returns the original position, and a plain free next cell that stays untouched.

@@ -92,8 +92,10 @@
 	/// <summary>
 	/// With no row or a lone wall, it proposes the cell to the right, clamped and moved off any
 	/// occupied cell. Otherwise it extends the row away from allWalls[0], the nearest neighbour
-	/// found first. Example: row [6,5,7] at pos x=7 has pointFrom.x 6 &lt; 7, giving x=8. The
-	/// extended position is not clamped or checked here; GetNextWallPosition does that afterwards.
+	/// found first. Example: row [6,5,7] at pos x=7 has pointFrom.x 6 &lt; 7, giving x=8. Walls
+	/// already standing on that side are passed over, so the same row at pos x=6 gives x=4 and not
+	/// the occupied x=5. The extended position may still be outside the borders or taken by
+	/// another object; GetNextWallPosition clamps and checks it afterwards.
 	/// </summary>
 	private Int2 SuggestNewWallPosition(Int2 pos2Int)
 	{
@@ -117,7 +119,74 @@
 		else if (pointFrom.y < pointTo.y)
 			posToPlace = new Int2(pos2Int.x, pos2Int.y + 1);
 
-		return posToPlace;
+		return SkipStandingWalls(posToPlace, posToPlace.x - pos2Int.x, posToPlace.y - pos2Int.y);
+	}
+
+	/// <summary>
+	/// Follows the step (dx, dy) from pos for as long as the cells hold walls and returns the first
+	/// cell that does not. That cell can still be occupied by something other than a wall. When the
+	/// walls run up to the edge of the buildable area there is no end to extend, and pos is
+	/// returned unchanged.
+	/// </summary>
+	private Int2 SkipStandingWalls(Int2 pos, int dx, int dy)
+	{
+		// A zero step would never leave a wall cell.
+		if (dx == 0 && dy == 0)
+			return pos;
+
+		int x = pos.x;
+		int y = pos.y;
+		while (IsInBuildableArea(x, y))
+		{
+			var obj = MapObjectsByPosition[x - MapOffset, y - MapOffset];
+			if (obj == null || obj.GetObjectType() != MapObjectType.Wall)
+				return new Int2(x, y);
+
+			x += dx;
+			y += dy;
+		}
+
+		return pos;
+	}
+
+	/// <summary>
+	/// How far FindFreeCellFurtherOut looks, counted in horizontal plus vertical steps.
+	/// </summary>
+	private const int MaxWallSearchDistance = 6;
+
+	/// <summary>
+	/// Looks for an empty buildable cell around an occupied one whose direct neighbours are taken
+	/// too. Cells are visited by growing distance from 2 to MaxWallSearchDistance, so a closer cell
+	/// always wins; at equal distance the one with the smaller x does. Returns center when nothing
+	/// is free in that range.
+	/// </summary>
+	private Int2 FindFreeCellFurtherOut(Int2 center)
+	{
+		for (int distance = 2; distance <= MaxWallSearchDistance; distance++)
+		{
+			for (int i = -distance; i <= distance; i++)
+			{
+				int x = center.x + i;
+				int j = distance - Mathf.Abs(i);
+
+				if (IsEmptyBuildableCell(x, center.y + j))
+					return new Int2(x, center.y + j);
+
+				if (IsEmptyBuildableCell(x, center.y - j))
+					return new Int2(x, center.y - j);
+			}
+		}
+
+		return center;
+	}
+
+	/// <summary>
+	/// Takes map coordinates including MapOffset. The area check comes first, so the grid is never
+	/// read outside of it.
+	/// </summary>
+	private bool IsEmptyBuildableCell(int x, int y)
+	{
+		return IsInBuildableArea(x, y) && MapObjectsByPosition[x - MapOffset, y - MapOffset] == null;
 	}
 
 	/// <summary>
@@ -157,8 +226,9 @@
 
 	/// <summary>
 	/// If the cell is taken, tries the four _coords offsets in order, clamping each to the
-	/// buildable borders, and returns the first empty one. When all four are occupied, the
-	/// original, occupied position is returned unchanged.
+	/// buildable borders, and returns the first empty one. When all four are occupied, the search
+	/// widens up to MaxWallSearchDistance steps. Only if that finds nothing either is the original,
+	/// occupied position returned unchanged.
 	/// </summary>
 	private Int2 CheckAndSetPositionAround(Int2 newPos)
 	{
@@ -180,6 +250,8 @@
 					return resPos;
 				}
 			}
+
+			return FindFreeCellFurtherOut(newPos);
 		}
 		
 		return newPos;
@@ -189,7 +261,9 @@
 	/// Continues a drag in its current direction when the last position is a neighbour, including a
 	/// diagonal one. A diagonal step keeps only the x part, so current (10,4) after last (9,5)
 	/// gives dx=1, dy=-1→0 and the result (11,4). An unset last position, a repeated position or a
-	/// jump of more than one cell falls back to SuggestNewWallPosition.
+	/// jump of more than one cell falls back to SuggestNewWallPosition. Either way, walls already
+	/// standing in the chosen direction are passed over: dragging from x=5 to x=6 with walls at 7
+	/// and 8 gives x=9. If the cell reached is taken, a free one near it is used instead.
 	/// </summary>
 	public Int2 GetNextWallPosition(Int2 currentPosition, Int2 lastPosition)
 	{
@@ -208,7 +282,7 @@
 		{
 			if (dx != 0)
 				dy = 0;
-			newPos = new Int2(currentPosition.x + dx, currentPosition.y + dy);
+			newPos = SkipStandingWalls(new Int2(currentPosition.x + dx, currentPosition.y + dy), dx, dy);
 		}
 		SetPositionWithinBuildableBorders(ref newPos);
 		return CheckAndSetPositionAround(newPos);
